A bar can tell a refill job how many meals it is short of, but for a drink it only answers yes or no. Whoever restocks beer, wine or mead therefore cannot learn from the bar how much to bring. Let a bar also report the missing quantity of a given drink, by the same rule as meals. The existing yes/no drink answer and the meal figures must stay as they are.

The two refill checks answer differently shaped questions. RequiredAlcoholForRefill compares the free amount of one drink with a quarter of GetAlcoholinBarStock and returns a bool. RequiredMealsForRefill applies the same quarter threshold to existingMealAmount, but goes on to return the distance to the full stock. With a stock of 20 and 4 free beers, the drink check says true and the 16 missing pints are lost. With 3 meals at the same stock, the meal check says 17. The meal refill action reads that number into requiredMeals, while the alcohol one only has the bool to go on.

I want a drink counterpart that takes a ResourceName and returns an int. Changing the return type of RequiredAlcoholForRefill is not an option, because the alcohol refill action uses it directly as a condition, so the quantity gets its own public method, RequiredAlcoholAmountForRefill. It works per drink, as the bool does, and not on the sum of all three, since a bar full of wine may still be out of mead.

The rule itself, zero above a quarter and otherwise the clamped shortfall, currently sits inline in the meal method. Copying it for drinks would leave two versions to drift apart, so I move it into a small private static helper, GetRefillShortfall, that takes the existing amount and the target stock. Meals and drinks both call it with their own stock value from VisitorManager. The meal result does not change: at a stock of 20, 6 meals still give 0 and 3 still give 17. For drinks, 4 free pints give 16, 5 give 15, and 6 give 0, which is exactly where the bool turns false.

It is tempting to rewrite the bool as "shortfall above zero", but the two differ at one edge. If the stock target is 0 and the bar holds none of the drink, the present comparison is 0 <= 0 and returns true, whereas the shortfall is 0. I leave the bool's comparison alone so that its callers get what they get today, and I mention the case in the new method's comment. Integer division also matters for small targets: a stock of 3 has a threshold of 0, so only an empty bar reports a shortfall, and it is 3. The clamp stays in the helper, so the answer never leaves the range from 0 to the target.

A test should pin down the boundary for drinks at 5 and 6 with a stock of 20, check that the bool and the quantity agree there, cover the zero target where they do not, and repeat the 3 and 6 meal cases to show the shared rule is intact. The alcohol refill action does not use the quantity by itself; how it currently picks its load still has to be checked before it is switched over.

@@ -212,6 +212,17 @@
     }
 
     /// <summary>
+    /// Returns how much of this drink is missing up to the full stock, or 0 while its free amount
+    /// exceeds a quarter of the stock. With a stock of 20, having 6 gives 0, and having 4 gives 16.
+    /// With a stock of 0 this is always 0, even though RequiredAlcoholForRefill is true for an
+    /// empty bar.
+    /// </summary>
+    public int RequiredAlcoholAmountForRefill(ResourceName alcoholResource)
+    {
+        return GetRefillShortfall(GetAlcoholAmount(alcoholResource), VisitorManager.instance.GetAlcoholinBarStock());
+    }
+
+    /// <summary>
     /// True if any one of beer, wine or mead has a free amount.
     /// </summary>
     public bool HasAlcohol()
@@ -243,18 +254,21 @@
                                  parent.GetInventory().GetFreeResourceAmount(ResourceName.GoodMeal) +
                                  parent.GetInventory().GetFreeResourceAmount(ResourceName.ExcellentMeal);
 
-        if (existingMealAmount > VisitorManager.instance.GetMealsInBarStock() / 4)
+        return GetRefillShortfall(existingMealAmount, VisitorManager.instance.GetMealsInBarStock());
+    }
+
+    /// <summary>
+    /// The refill rule shared by drinks and meals. Nothing is missing while the existing amount
+    /// exceeds a quarter of the target stock. Otherwise the whole gap to the target is missing.
+    /// </summary>
+    private static int GetRefillShortfall(int existingAmount, int targetStock)
+    {
+        if (existingAmount > targetStock / 4)
         {
             return 0;
         }
-        else
-        {
-            return Mathf.Clamp(
-                VisitorManager.instance.GetMealsInBarStock() - existingMealAmount,
-                0,
-                VisitorManager.instance.GetMealsInBarStock());
-
-        }
+
+        return Mathf.Clamp(targetStock - existingAmount, 0, targetStock);
         
     }
 
